The "Programa do Congresso" action on Presidencia list views does nothing when clicked: it looks up the focused record and stops, so the user gets no report and no explanation. It should open a preview of the saved report named "Programa do Congresso", limited to the records selected in the list, or to the focused record when none is selected. When there is no record to print, or no report is saved under that name, the user should get a clear message in Portuguese. The button already promises the programme, so it needs to deliver it.

The action sits in the list view with a caption and an icon, and its handler is a stub. DesignacoesAction_Execute assigns View.CurrentObject to a local variable and returns. Nothing consumes that variable, so every click ends the same way, whether a row is focused or not. From the user's side that looks like a broken button, because neither a window nor a message appears.

The caption and the reports imports at the top point to what the action is for: showing the congress programme as a report. ReportsV2 already has the pieces for that. ReportServiceController opens a preview from a container handle and accepts a criteria operator, and the reports storage turns a saved report into such a handle. I only need to find the right report and describe which records it should cover.

To find the report, I look it up by display name. Building an XtraReport layout in code is the other route the imports hint at, but it would freeze the layout in the controller and force me to guess at the members of Presidencia. A saved report can be adjusted by whoever maintains the reports. The name becomes the constant NomeRelatorio, which also feeds the caption, so the button and the report it looks for start from the same text. I avoid reading the caption back from the action at run time, since a caption can be customised or translated in the application model and the lookup would then quietly follow it.

For the records, I use the selection first and fall back to the focused object only when the selection is empty. The action uses SelectionDependencyType.Independent, so the handler can run with nothing selected, and I keep that setting as it is. Using only View.CurrentObject would be closer to the present line, but a user who marks several rows and asks for a report would reasonably expect all of them. The fallback keeps the focused row useful when no row is marked.

Take a list where the rows with keys 7 and 9 are selected and 9 is focused. Today the handler reads the object with key 9, drops it and finishes. With the new code ObterChavesSelecionadas returns 7 and 9, the focused row is not added a second time, and the preview opens with an InOperator over the key member holding those two values. If nothing is selected but 9 is focused, the list holds only 9 and the preview covers that single record.

Now take an empty list, where there is no selection and View.CurrentObject is null. Today that null is stored and the click ends silently. With the new code the key list has a count of zero and the handler throws a UserFriendlyException asking the user to select at least one presidency. An exception of that type is the framework's usual way to put a plain message in front of the user, and it stops the handler before any report is looked up. Opening the report with no criterion would be worse, because it would print every record when the user had pointed at none.

The second failure is a missing report. The name is data, so it may be absent in a fresh database or after someone renames the report. ObterIdentificadorRelatorio throws a UserFriendlyException that quotes the expected name, which tells an administrator what to create or rename. I take the report data type from the reports module instead of naming a persistent class, so the controller does not depend on which one the application configures. The module is probably registered already, given that the reports namespace is imported here, but that still has to be checked in the application setup. The object space used for the lookup is disposed as soon as the handle has been obtained.

Two conditions lie with the report itself. It has to be based on Presidencia, because the criterion is expressed on that type's key member and would make no sense against another type. The preview also probably reads its data separately from the list, so unsaved changes in an editable list would not show up in it. I accept that, since a printed programme should reflect what has been saved.

A test should pin down the key selection: two selected rows give two keys, an empty selection with a focused row gives one, and neither gives the message without any preview being requested. It should also check that an absent report produces the message containing the expected name. The summary at the top of the source says the handler reads the current object, which would no longer describe the behaviour, so I bring it in line with the preview.

@@ -1,23 +1,30 @@
 /*
  * Adds a reports-category action named "Programa do Congresso" to list views of Presidencia
- * objects. Its handler reads the view's current object. The controller also owns a component
+ * objects. Its handler previews the saved report of the same name, limited to the selected
+ * objects, or to the focused one when none is selected. The controller also owns a component
  * container, which InitializeComponent creates and Dispose releases.
  */
 using CircuitManager.Controllers;
 using CircuitManager.Module.BusinessObjects;
 using CircuitManager.Module.BusinessObjects.Eventos.Congressos;
 using CircuitManager.Module.Helpers;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.Templates;
+using DevExpress.Persistent.Base;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CircuitManager.Controllers.Eventos
 {
     public class VerificarAtividadesViewController : ViewController<DevExpress.ExpressApp.ListView>
     {
+        // Display name of the saved report that the action previews, also used as its caption.
+        private const string NomeRelatorio = "Programa do Congresso";
+
         SimpleAction designacoesAction;
         private IContainer components;
 
@@ -32,7 +39,7 @@
             // still exclude objects that are not yet saved.
             designacoesAction = new SimpleAction(this, "congressoPresidenciaAtividadesAction", DevExpress.Persistent.Base.PredefinedCategory.Reports)
             {
-                Caption = "Programa do Congresso",
+                Caption = NomeRelatorio,
                 ImageName = "InsertTableOfContents",
                 SelectionDependencyType = SelectionDependencyType.Independent,
                 TargetObjectsCriteria = "not IsNewObject(This)",
@@ -43,9 +50,51 @@
 
         private void DesignacoesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Reads the focused object of the list view, which may be null when nothing is
-            // focused.
-            var obj = View.CurrentObject;
+            var chaves = ObterChavesSelecionadas();
+            if (chaves.Count == 0)
+            {
+                throw new UserFriendlyException("Selecione pelo menos uma presidência para ver o programa do congresso.");
+            }
+
+            var identificador = ObterIdentificadorRelatorio();
+            var criterio = new InOperator(View.ObjectTypeInfo.KeyMember.Name, chaves);
+            Frame.GetController<ReportServiceController>().ShowPreview(identificador, criterio);
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected objects, or the key of the focused object when
+        /// nothing is selected. The list is empty when there is no focused object either.
+        /// </summary>
+        private List<object> ObterChavesSelecionadas()
+        {
+            var chaves = new List<object>();
+            foreach (var obj in View.SelectedObjects)
+            {
+                chaves.Add(View.ObjectSpace.GetKeyValue(obj));
+            }
+            if (chaves.Count == 0 && View.CurrentObject != null)
+            {
+                chaves.Add(View.ObjectSpace.GetKeyValue(View.CurrentObject));
+            }
+            return chaves;
+        }
+
+        /// <summary>
+        /// Finds the saved report by its display name and returns the handle that the preview
+        /// needs.
+        /// </summary>
+        private string ObterIdentificadorRelatorio()
+        {
+            var tipoRelatorio = ReportsModuleV2.FindReportsModule(Application.Modules).ReportDataType;
+            using (var objectSpace = Application.CreateObjectSpace(tipoRelatorio))
+            {
+                var relatorio = objectSpace.FindObject(tipoRelatorio, new BinaryOperator("DisplayName", NomeRelatorio)) as IReportDataV2;
+                if (relatorio == null)
+                {
+                    throw new UserFriendlyException("O relatório \"" + NomeRelatorio + "\" não foi encontrado.");
+                }
+                return ReportDataProvider.ReportsStorage.GetReportContainerHandle(relatorio);
+            }
         }
 
 
